AI houses can only ever plot to frame rulers. Any other character their head knows is passed over, although the assignment works against non-rulers too and the player may pick them freely. This makes rival houses predictable and keeps everyone below a ruler safe from AI intrigue.

Let the code that sets up this assignment type choose which non-rulers a given AI house may also target, deciding per house and per character. With nothing chosen, AI houses must get exactly the candidates they get today. Disabled characters stay out in every case, and the player's choices must not change.

The restriction sits in one condition. AppendUnassignedFilteredAI takes the house's current head, walks KnownCharacterList, and adds a candidate only when the entry is both IsEnabled and IsRuler(). A non-ruler fails the second half, and nothing on the factory can say otherwise. The summary above the method states this outright: AI houses never get non-ruler candidates there. The player side is broader, since its own summary says every enabled known character qualifies, whether ruler or not.

The simplest cure would be to drop the IsRuler() test, but that is too blunt. Every AI house would at once get a candidate for each enabled character its head knows. That probably means a much longer list to weigh, and it would change the balance of the game for everyone. The present behaviour has to stay the default, with the wider choice made deliberately.

A plain on/off flag would keep the default, yet it leaves the harder question open: which non-rulers? A house probably should not frame its own members, and a designer may want only heirs or only enemies of the house. I don't want to bake such a policy into the loop. A function that receives the acting house and the possible target, and answers yes or no, lets the setup code decide with both facts in hand. Func comes from System, which is already imported.

I make it a settable property, AINonRulerTargetFilter, and not a constructor argument. The factory is registered with new FrameForCrimeAssignmentFactory(Game), and that call keeps compiling and keeps its meaning. Setup code that wants the wider targets can set the property in an object initializer on the same expression. A null value is the default and means rulers only. The comment on the property should say that keeping the house's own members out is the filter's job, because the factory does not do that itself.

The decision moves into a small private method, IsAITarget, with the checks in a fixed order. A disabled character is refused first, so the filter never has to think about one. A ruler is accepted next, without asking the filter, so setting a filter can only add candidates and never takes a ruler away. Only an enabled non-ruler gets as far as the filter, and with no filter the answer is no. The loop itself still runs in the order of KnownCharacterList, so existing candidates keep their relative order.

Take a head who knows four characters in this order: an enabled ruler A, a disabled ruler B, and enabled non-rulers C and D. Today the list gains one candidate, against A. With no filter set, the new code also gives just A. With a filter that accepts only C, it gives A and then C; the filter is asked about C and D and never about A or B. If C were disabled, the result would be A and then D, even with a filter that accepts everyone.

Three comments need to follow the behaviour. The header says AI houses get one candidate for each enabled ruler, the AI method's summary says non-rulers never appear, and the player method's summary contrasts itself with the AI list. That contrast weakens once a permissive filter can let everyone through, so I reword it to say the filter plays no part for the player. The player method's code stays as it is. One thing still has to be checked: whether factories are written into saved games, because a delegate held by one would then need to be left out of the save.

A test should pin the default first: with no filter, a mixed list of rulers and non-rulers, enabled and disabled, yields only the enabled rulers in their known order. Then a selective filter should add exactly the non-rulers it accepts, receive the acting house as its first argument, and never be called for a ruler or a disabled character. A filter that always refuses should leave the enabled rulers in place.

@@ -1,6 +1,7 @@
 /*
  * Configures the frame-for-crime assignment type and supplies its candidate assignments. AI houses
- * get one candidate for each enabled ruler their head knows. The player gets every enabled known
+ * get one candidate for each enabled ruler their head knows, plus one for each enabled non-ruler
+ * that AINonRulerTargetFilter accepts, if it is set. The player gets every enabled known
  * character, or a single chosen target, and can also start from a chosen assignee through a nested
  * action. Every candidate is built by FrameForCrimeAssignment.Get and so comes from that pool.
  */
@@ -34,6 +35,13 @@
                 return FrameForCrimeAssignment.Get(Game, Factory, Game.PlayerHouse, targetCharacter);
             }
         }
+
+        /// <summary>
+        /// Chooses which enabled non-rulers an AI house may target, given the acting house and the
+        /// possible target. Null, the default, limits AI houses to rulers. Rulers are never passed
+        /// to the filter. It must itself refuse members of the acting house if they are unwanted.
+        /// </summary>
+        public Func<House, Character, bool> AINonRulerTargetFilter { get; set; }
 
         /// <summary>
         /// Passes the Diplomacy house role, the assignment type and its title key to the base
@@ -73,24 +81,25 @@
         }
 
         /// <summary>
-        /// The AI list covers only enabled rulers known to the house head, so AI houses never get
-        /// non-ruler candidates here.
+        /// The AI list covers enabled characters known to the house head. Rulers always qualify,
+        /// while others need AINonRulerTargetFilter to be set and to accept them.
         /// </summary>
         public override void AppendUnassignedFilteredAI(House house, IList<Assignment> list)
         {
             Character currentHead = house.GetCurrentHead();
             for (int i = 0; i < currentHead.KnownCharacterList.Count; i++)
             {
-                if (currentHead.KnownCharacterList[i].IsEnabled &&
-                    currentHead.KnownCharacterList[i].IsRuler())
+                Character target = currentHead.KnownCharacterList[i];
+                if (IsAITarget(house, target))
                 {
-                    list.Add(FrameForCrimeAssignment.Get(Game, this, house, currentHead.KnownCharacterList[i]));
+                    list.Add(FrameForCrimeAssignment.Get(Game, this, house, target));
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the AI list, every enabled known character qualifies, whether ruler or not.
+        /// Every enabled known character qualifies, whether ruler or not. AINonRulerTargetFilter
+        /// plays no part for the player.
         /// </summary>
         public override void AppendUnassignedValidPlayer(IList<Assignment> list)
         {
@@ -118,5 +127,24 @@
         {
             return new FrameForCrimeAssigneAction(Game, this, assignee);
         }
+
+        /// <summary>
+        /// Decides whether an AI house gets a candidate against the target. Disabled characters
+        /// never qualify and never reach the filter.
+        /// </summary>
+        private bool IsAITarget(House house, Character target)
+        {
+            if (target.IsEnabled == false)
+            {
+                return false;
+            }
+
+            if (target.IsRuler())
+            {
+                return true;
+            }
+
+            return AINonRulerTargetFilter != null && AINonRulerTargetFilter(house, target);
+        }
     }
 }
